When a VIP escort contract ends, the VIP's own driver is never let go: he stays registered as a special ped and is still held by the script. The same registration lingers when the escort cannot be set up. Every ped the escort creates should be released or forgotten, so leftovers do not pile up over a session.

DropEscort is where the escort lets its peds go: for each entry in escortCops it calls Bus.RemoveSpecial and then NoLongerNeeded. The driver of the target's car reaches that list only when prisoner is true. For a VIP the code takes the other branch, which calls Bus.AddSpecial(driver) and keeps no reference beyond the local variable. Nothing in DropEscort can find him afterwards, so his registration and the script's hold on him outlast the contract.

There is a smaller form of the same fault when neither cruiser can be made. That branch deletes the car, the target and the driver, but it does not undo what was recorded about the driver a moment earlier. A VIP driver is deleted while still registered as special, and a prisoner's driver is deleted while still sitting in escortCops. The first has no later cleanup here at all; the second waits for the next DropEscort, whose Compat.Ok test probably skips the dead handle.

I put the driver in escortCops in both cases and keep Bus.AddSpecial for the VIP's driver only, so what is registered as special stays as it is. A separate field for him would work too, but it needs its own release code and its own reset, while the list already gets exactly the treatment he needs. Adding him to guards looks tempting, but that list probably feeds the reward, so it could change the pay. Since escortCops then holds someone who is not an officer, DropEscort deserves a comment saying so. In the failure branch I take him out of the list and drop his registration before deleting him; calling Bus.RemoveSpecial for a prisoner's driver, who was never added, should be harmless, because DropEscort already does that for him.

Take prisoner false with one cruiser made: today the driver is special and absent from escortCops, so DropEscort passes him by; with the new lines he is in the list and gets both calls. With prisoner false and okF and okB both false, he is deleted but still special today, and afterwards he is neither special nor listed. A check should cover both kinds of escort, ended normally and failed at setup, and confirm that no driver is left registered or listed.

@@ -561,6 +561,8 @@
       Settle();
     }
 
+    // Lets the whole escort go. The list of officers also holds the driver of the
+    // target's car, who is no officer when the target is a VIP.
     private void DropEscort()
     {
       foreach (Ped cop in escortCops) { Bus.RemoveSpecial(cop); if (Compat.Ok(cop)) { try { cop.NoLongerNeeded(); } catch { } } }
@@ -617,7 +619,13 @@
       if (driver != null)
       {
         if (!Util.Warp(driver, car, VehicleSeat.Driver)) { try { driver.Delete(); } catch { } driver = null; }
-        else { Compat.Arm(driver); if (prisoner) escortCops.Add(driver); else Bus.AddSpecial(driver); }
+        else
+        {
+          Compat.Arm(driver);
+          // Either kind of driver goes on the list, so DropEscort releases him with the rest.
+          escortCops.Add(driver);
+          if (!prisoner) Bus.AddSpecial(driver);
+        }
       }
       // A cruiser ahead, another behind, each with two officers.
       float ph = 0f; try { ph = car.Heading; } catch { }
@@ -630,7 +638,19 @@
       bool okB = SpawnEscortCar(new Vector3(at.X - fwd.X, at.Y - fwd.Y, at.Z), ph, dest);
       // One surviving cruiser is enough; only when both fail is the VIP car and its crew removed,
       // and the caller falls back to a normal mobile target.
-      if (!okF && !okB) { try { car.Delete(); } catch { } try { t.Delete(); } catch { } if (driver != null) { try { driver.Delete(); } catch { } } return false; }
+      if (!okF && !okB)
+      {
+        try { car.Delete(); } catch { }
+        try { t.Delete(); } catch { }
+        if (driver != null)
+        {
+          // Forget him before he is deleted, so no record of him outlives the ped.
+          escortCops.Remove(driver);
+          Bus.RemoveSpecial(driver);
+          try { driver.Delete(); } catch { }
+        }
+        return false;
+      }
 
       target = t; tCar = car;
       Bus.AddSpecial(t);
